When something reacts to the combo box opening by closing it again straight away, the drop-down button ignores that close: focus is not handed back, the closing logic never runs, and the combo box can still claim to be open. Reopening during a close is lost the same way. Both state changes should be fully honoured, in order, so the button and combo box always agree.

OnOpened and OnClosed both tell the owning combo box about the new state, and both protect that step with the same flag, _isChangingOpenState. The flag is there so that the owner's own reaction to IsPopupOpen does not re-enter. It records only that some change is in progress, though, not which one. A close that arrives while OnOpened is assigning owner.IsPopupOpen looks exactly like a harmless echo, and OnClosed returns at its first check. That skips the focus call, the update of IsPopupOpen and base.OnClosed.

Take an owner whose IsPopupOpen is false, with a property-changed handler that calls Close on the button as soon as the value turns true. Today OnOpened sets the flag and the owner goes to true. The nested OnClosed then sees the flag and returns, base.OnOpened runs, and IsPopupOpen stays true with nothing left to correct it. If the handler sets IsPopupOpen back to false instead, the owner probably forwards that to the button. The value ends up right, but focus and base.OnClosed are still skipped. The mirror case is a reopen during OnClosed: OnOpened returns early, so base.OnOpened never runs for a popup that is open again.

I want the guard to know its direction, so a nullable bool replaces the flag: true while opening is being announced, false while closing is, null otherwise. An event in the same direction is still an echo and is dropped. One in the opposite direction has its event arguments kept and is processed once the current handler finishes. In the first example the nested close is kept, base.OnOpened runs, and then OnClosed runs in full: focus returns to the owner, IsPopupOpen becomes false and base.OnClosed is called. Simply letting the opposite event through immediately would be shorter, but base.OnClosed would then run before base.OnOpened for the same cycle. I keep the original arguments rather than making new ones because the base class may depend on what they carry.

Several flips within one announcement need care. If a close is kept and the popup then reopens before the announcement ends, the nested OnOpened is in the current direction and clears the kept arguments, so only the final state counts. Each announcement also starts by clearing them, which stops an exception in an owner handler from leaving a stale event for the next cycle. I read the kept arguments into a local before calling the base method, because a handler run from there may start a cycle of its own and overwrite the field.

The highlighting for an editable owner stays where it is, ahead of the postponed close. Tests should pin down a close during opening and a reopen during closing, checking the order of the base calls and the final IsPopupOpen, plus a close followed by a reopen within one opening, which must end open with no extra close. A plain open and close should still call each base method once.

@@ -46,7 +46,11 @@
 
 	private WeakReference? _firstGallery;
 
-	private bool _isChangingOpenState;
+	// The open state currently being announced to the owner, or null when no change is in progress
+	private bool? _openStateInProgress;
+
+	// The arguments of an opposite state change that arrived while the current one was being announced
+	private RoutedEventArgs? _deferredOpenStateArgs;
 
 	#region Constructors and Destructor
 
@@ -97,13 +101,18 @@
 	/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 	protected override void OnClosed(RoutedEventArgs e)
 	{
-		if (_isChangingOpenState)
+		if (_openStateInProgress is { } isOpening)
+		{
+			// Keep a close that interrupts opening for later; a repeated close only cancels a deferred reopen
+			_deferredOpenStateArgs = isOpening ? e : null;
 			return;
-
-		// Set a flag to track that we're closing so the owner's open state change doesn't re-enter
+		}
+
+		// Track that we're closing so the owner's open state change doesn't re-enter
 		try
 		{
-			_isChangingOpenState = true;
+			_openStateInProgress = false;
+			_deferredOpenStateArgs = null;
 			if (Owner is { } owner)
 			{
 				owner.Focus(global::Avalonia.Input.NavigationMethod.Pointer);
@@ -112,10 +121,15 @@
 		}
 		finally
 		{
-			_isChangingOpenState = false;
-		}
-
+			_openStateInProgress = null;
+		}
+
+		var reopenedArgs = _deferredOpenStateArgs;
 		base.OnClosed(e);
+
+		// Process a reopen that arrived while closing
+		if (reopenedArgs != null)
+			OnOpened(reopenedArgs);
 	}
 
 	/// <summary>
@@ -135,26 +149,36 @@
 	/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 	protected override void OnOpened(RoutedEventArgs e)
 	{
-		if (_isChangingOpenState)
+		if (_openStateInProgress is { } isOpening)
+		{
+			// Keep a reopen that interrupts closing for later; a repeated open only cancels a deferred close
+			_deferredOpenStateArgs = isOpening ? null : e;
 			return;
-
-		// Set a flag to track that we're in middle of opening so the owner's open state change doesn't re-enter
+		}
+
+		// Track that we're in middle of opening so the owner's open state change doesn't re-enter
 		try
 		{
-			_isChangingOpenState = true;
+			_openStateInProgress = true;
+			_deferredOpenStateArgs = null;
 			if (Owner is { } owner)
 				owner.IsPopupOpen = true;
 		}
 		finally
 		{
-			_isChangingOpenState = false;
-		}
-
+			_openStateInProgress = null;
+		}
+
+		var closedArgs = _deferredOpenStateArgs;
 		base.OnOpened(e);
 
 		// Only highlight the item if the Owner is editable.
 		if (Owner?.IsEditable == true)
 			this.Owner.HighlightItemFromTextAndPerformCompletion(null);
+
+		// Process a close that arrived while opening
+		if (closedArgs != null)
+			OnClosed(closedArgs);
 	}
 
 	/// <summary>
